The polling sender only picks up tests from one hard-wired item sub-category and registered on or after a fixed 2018 date, and the second query that gathers the slides repeats the same sub-category. A site whose histology item uses a different sub-category, or that wants to start sending from a later date, has to change the code. Both filters should be optional application settings. When a setting is absent, today's values must apply, so existing installs behave exactly as now. A malformed date should be logged and ignored rather than reaching the query.

MYDATA builds two queries that decide what gets sent. The first picks a single pending test with `IsVentanaSend=0`. It filters on `im.SubCategoryID='LSHHI18'` and `plo.Date>='2018-06-19'`, both written into the string. The second gathers that test's slide rows and repeats the same sub-category literal. Every other deployment detail the class needs, such as the machine id, port numbers, sender address and sync interval, already comes from `Util.getApp`. These two filter values are the odd ones out. A lab with a different item setup, or one that wants to skip old backlog, has no way to adjust them.

I want two optional settings that override the sub-category and the start date. I will read them once in `load`, right after the machine id is read and before the listener, timer and first `bwWork` run start. That way the first MYDATA run already sees them. The values go into instance fields that are initialised to the current literals, `"LSHHI18"` and `"2018-06-19"`. Even if MYDATA is somehow called without `load`, it then still uses exactly today's filter.

I could read the settings inside MYDATA on every tick instead. That would allow changes without a restart, but apart from the sender address and port, nothing else in the class reloads settings at run time. It would also repeat the date validation on every run, so reading them in `load` matches how the port and interval are handled. Another option is to put the whole WHERE clause in a setting. That hands free-form SQL to configuration, which is more than anyone needs.

A small private helper does the reading. For each setting it calls `Util.getApp`. If the result is null or only whitespace, the default stays. `Util.getApp` probably returns null or an empty string for a missing key, much like an app-settings lookup, but that still has to be checked. If it throws for a missing key instead, the exception would go through the existing catch in `load`, be logged and be rethrown. The sub-category is trimmed and used as given. The date is parsed with `DateTime.TryParseExact` against `yyyy-MM-dd` using the invariant culture, and then written back out in the same format. The query therefore always compares against a clean MySQL date literal whatever the machine's locale. If parsing fails, the helper logs the bad value through `dl.GeneralLog` and keeps the default. A typo then does not stop the sync, and nobody gets a silently wrong comparison. That parsing needs `System.Globalization`, so the import is part of the change.

In the queries, both values are inserted through `MySqlHelper.EscapeString`, the same way the file already inserts `Test_ID`. The first query uses both fields, and the slide query uses the sub-category field. If the two queries used different sub-categories, the first could choose a test whose slides the second then fails to return. I also update the comment above the first query so it no longer describes a fixed filter.

Here is an example. With neither setting present, the first query still ends in `im.SubCategoryID='LSHHI18' AND plo.LedgerTransactionNo<>'' AND plo.Date>='2018-06-19' limit 1`, which is the same text as now apart from concatenation. With `VentanaFromDate` set to `2024-01-05`, the clause becomes `plo.Date>='2024-01-05'`, and tests registered earlier are no longer picked. With `VentanaFromDate` set to `05/01/2024`, the exact parse fails. A line saying the setting is invalid and that `2018-06-19` is used goes to the general log, and the query keeps the old date.

Whitespace around a value is trimmed. A date with a time part is rejected rather than silently cut. Nothing else changes. The listener, the ACK text, the message layout, the counters and the barcode updates are untouched. The test harness starts this app overriding only `SenderPortNo`, so it runs with the defaults and sends exactly as it does today.

A test should check two things. With no new settings, the selected test and the sent message match the current behaviour. With `VentanaFromDate` set to a date after a seeded test's registration date, that test is not sent. A third case can give a malformed date and check that the default still applies and that the sync loop keeps running.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,6 +31,8 @@
         {
             MachineID = Util.getApp("Machine");
             GlobalData.DisplayDataReading(MachineID.Trim());
+            // Read before the first MYDATA run so it already uses any configured send filter.
+            LoadSendFilter();
             // Binds to every local interface on the PortNo setting; Start itself happens later on
             // the listener thread.
             tcpListener = new TcpListener(IPAddress.Any, Util.GetInt(Util.getApp("PortNo")));
@@ -77,6 +80,28 @@
     TcpListener tcpListener;
     Thread listenThread;
     string MachineID = "";
+    // Which tests MYDATA picks up: the item sub-category and the earliest registration date
+    // (yyyy-MM-dd). The settings VentanaSubCategoryID and VentanaFromDate override these defaults.
+    string VentanaSubCategoryID = "LSHHI18";
+    string VentanaFromDate = "2018-06-19";
+
+    private void LoadSendFilter()
+    {
+        string subCategory = Util.getApp("VentanaSubCategoryID");
+        if (!string.IsNullOrWhiteSpace(subCategory))
+            VentanaSubCategoryID = subCategory.Trim();
+
+        string fromDate = Util.getApp("VentanaFromDate");
+        if (!string.IsNullOrWhiteSpace(fromDate))
+        {
+            DateTime parsed;
+            // Only an exact yyyy-MM-dd date is accepted; anything else keeps the default.
+            if (DateTime.TryParseExact(fromDate.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                VentanaFromDate = parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            else
+                dl.GeneralLog("Invalid VentanaFromDate setting '" + fromDate + "', using " + VentanaFromDate);
+        }
+    }
     /// <summary>
     /// Assigned on every read in HandleClientComm and used by saveMessage to encode the ACK; it
     /// stays null until the first data arrives.
@@ -284,9 +309,10 @@
             sbt.Append("SELECT  plo.LedgerTransactionNo,plo.ItemId,plo.`Test_ID` FROM patient_labinvestigation_opd plo ");
             sbt.Append("INNER JOIN `patient_labhisto_slides` plg ON plo.`Test_ID`=plg.`testid` ");
             sbt.Append("INNER JOIN f_itemmaster im ON im.`ItemID`=plo.`ItemId` ");
-            // limit 1 picks a single test whose send flag is still 0. The query has no ORDER BY,
-            // so which test is picked is left to the server.
-            sbt.Append(" WHERE plo.IsVentanaSend=0 and im.`SubCategoryID`='LSHHI18' AND plo.`LedgerTransactionNo`<>'' AND plo.`Date`>='2018-06-19' limit 1 ");
+            // limit 1 picks a single test whose send flag is still 0, restricted to the configured
+            // sub-category and start date. The query has no ORDER BY, so which test is picked is
+            // left to the server.
+            sbt.Append(" WHERE plo.IsVentanaSend=0 and im.`SubCategoryID`='" + MySqlHelper.EscapeString(VentanaSubCategoryID) + "' AND plo.`LedgerTransactionNo`<>'' AND plo.`Date`>='" + MySqlHelper.EscapeString(VentanaFromDate) + "' limit 1 ");
 
             dt = Util_local.getDT(sbt.ToString());
             if (dt.Rows.Count > 0)
@@ -302,7 +328,7 @@
                 sbhst.Append(" ,(SELECT MAX(slideno) FROM patient_labhisto_slides WHERE testid='" + MySqlHelper.EscapeString(dt.Rows[0]["Test_ID"].ToString()) + "' AND blockid=plg.`blockid` GROUP BY blockid) totalslide,plo.histosecno  ");
                 sbhst.Append(" FROM patient_labinvestigation_opd plo INNER JOIN patient_labhisto_slides plg ON plo.`Test_ID`=plg.`testid` INNER JOIN f_ledgertransaction lt ON plo.`LedgerTransactionNo`=lt.`LedgerTransactionNo` ");
                 sbhst.Append(" INNER JOIN patient_master pm ON pm.`Patient_ID`=lt.`Patient_ID` INNER JOIN f_itemmaster im ON im.`ItemID`=plo.`ItemId` ");
-                sbhst.Append(" WHERE  plo.`Test_ID`='"+MySqlHelper.EscapeString(dt.Rows[0]["Test_ID"].ToString())+"' AND im.`SubCategoryID`='LSHHI18' ");
+                sbhst.Append(" WHERE  plo.`Test_ID`='"+MySqlHelper.EscapeString(dt.Rows[0]["Test_ID"].ToString())+"' AND im.`SubCategoryID`='" + MySqlHelper.EscapeString(VentanaSubCategoryID) + "' ");
 
                 // dt now holds the slide rows; the later reads of dt.Rows[0]["Test_ID"] rely on
                 // this query also returning Test_ID.
